The report tests can only stop a serial that has a single number range. The helper that cancels a company's unused XAdES numbers asks for exactly one range and throws once a second range of the same serial exists. Stopped split ranges are therefore never checked, and neither is a range stopped before any number was taken. I want the stop to cover every range of the serial, skipping a range with nothing left. I also want month-report checks for both cases, so that cancelled spans, counts and closing stock per range are pinned down.

Today, CancelUnusedNumbers looks up the company's XAdES range with Query.Single on the company id and the XAdES serial. It builds one InvCancelDetails that runs from CurrentNo + 1 to ToNo, with a quantity of ToNo − CurrentNo. Its own comment says a second range would make it throw. The file already builds such a second range, a hand-made 51..100 under the same publish and registration, in the test that opens a second range at its own numbers. So the setup exists, but the stop helper cannot be used on it. The report's handling of a stopped serial that spans two ranges is never exercised.

There is a second gap in the same helper. It never asks whether a range has anything left to cancel. For a range whose CurrentNo has reached ToNo, it would send a detail from ToNo + 1 to ToNo with a quantity of 0. That is not a meaningful cancellation. Once the helper walks several ranges, an exhausted earlier range next to a live later one is a realistic mix, so the helper has to cope with it rather than pass it through.

A third edge case is close to the first two but is never checked. That is a range stopped before any number is taken. The month test does call CancelUnusedNumbers on a second company's fresh range, but only to show that it does not leak into the first company's row. Nobody reads that company's own usage. It is the extreme of the stopped case: CurrentNo is 0, so the whole range from 1 to 50 is cancelled.

My plan is to make the helper collect every range of the serial for the company. I order them by FromNo so the details come out in number order. For each range that still has numbers left, meaning CurrentNo is below ToNo, I add one detail with the same arithmetic as today. Ranges with nothing left are skipped. If no range has anything left, the helper does not call CancelInv at all; it only closes the session as it always does.

I also assert that at least one range exists. The old Single gave that guarantee for free, and a company without a range is a broken setup, not something a stop helper should pass over quietly.

I considered keeping Single and writing a second helper just for split serials. That would leave two ways to stop a serial, and the one-range helper would still carry the trap its comment warns about. Another option was a FirstOrDefault on the range with the highest FromNo. That would stop only the last range and leave the earlier one open, which is not what stopping a serial means. Walking all ranges keeps today's single-range behaviour exactly, since one range gives the same one detail, and it also covers the split case.

For a single range, the result is unchanged. After PublishCancelAdjust, CurrentNo is 6 and ToNo is 50. The new helper, like the old one, sends one detail from 7 to 50 with a quantity of 44. So the month test that asserts "0000007 - 0000050", 44 cancelled and 0 left keeps its expectations. The other company's fresh range still gets one detail from 1 to 50 with a quantity of 50.

With the second range added, the old helper throws inside Single before any cancel is built. The new one builds two details. The first runs from 7 to 50 with quantity 44. The second runs from 51 to 100 with quantity 50, because that range was made with CurrentNo 50, just below its FromNo.

Building the second range is needed by the existing split-range test and by the new one, so I move that block into a helper of its own, AddSecondRange. It does the same as before: it finds the first range with Single, creates 51..100 with CurrentNo 50, UsePublished status, today's StartDate and an empty PubTemp, and commits. Single is still right there, because the helper is only called while the first range is the sole one. The existing test calls the helper in place of the inline block. Its comment about CurrentNo sitting below FromNo moves with the code, and its assertions are untouched. The class header mentions the hand-made second range, so I reword it to name the new helper and to say that the stop now covers every range.

The first new test runs PublishCancelAdjust, adds the second range, starts a new request and stops the serial. It then reads the month report's usage rows for the XAdES serial, ordered by huy_so. It expects the spans "0000007 - 0000050" and "0000051 - 0000100", with 44 and 50 numbers cancelled. It expects no closing stock in either row. It also checks that the sales totals are still the ones PublishCancelAdjust makes, since the second range carries no invoice.

The rows cannot go through AssertUsage here. That helper picks one row per pattern with Single, and a split serial probably reports one row per range, as the existing split test already shows for carried-over ranges. So the test reads the rows itself. I compare the counts one element at a time rather than as an int array, so the check does not depend on the exact numeric type of huy_soLuong.

The second new test creates a company, closes the session, stops its range untouched and reads the current month. It expects 50 numbers cancelled as "0000001 - 0000050", all 50 counted as used, and 0 left. This follows the rule the existing month test states: after a stop, the used count covers taken plus cancelled numbers, there 6 + 44 = 50. I leave out the deleted-number and soDaSDung fields for this company. AssertUsage hard-codes them for the PublishCancelAdjust case, and the point of this test is the cancelled span and the stock.

The skip for exhausted ranges is defensive. Neither new test builds a range whose CurrentNo equals its ToNo, because that would take fifty invoices. So I describe it as the helper's handling rather than as something a test proves. The rest of the file stays as it is: PublishCancelAdjust, MoveRangesBack, NewInvoice, the sales and usage asserts, and the quarter, empty-quarter, read-back and statement tests.

@@ -2,8 +2,9 @@
  * Builds quarter and month reports for a company after invoices are published, cancelled and
  * adjusted, then reads the usage, sales and printed XML back to check counts, number ranges and
  * per-rate totals. PublishCancelAdjust sets up the common case of six numbers used.
- * CancelUnusedNumbers, MoveRangesBack and a hand-made second range set up stopped, carried-over
- * and split ranges. NewRequest follows setup steps so that the report code reads committed rows on
+ * CancelUnusedNumbers stops every range of the serial, MoveRangesBack carries ranges over from an
+ * earlier period and AddSecondRange splits the serial into two ranges, so that stopped, carried-over
+ * and split ranges can be set up. NewRequest follows setup steps so that the report code reads committed rows on
  * a new session. The static constructor removes stored report files before the class's tests run.
  */
 using System;
@@ -76,16 +77,34 @@
             return com;
         }
 
-        /// <summary>Cancels the numbers of the XAdES range that are still unused: the range stops.</summary>
+        /// <summary>
+        /// Cancels the numbers of the company's XAdES ranges that are still unused: every range of
+        /// the serial stops. A range with no number left is skipped.
+        /// </summary>
         static void CancelUnusedNumbers(Company com)
         {
-            // Single expects exactly one range of the XAdES serial for the company; a second range
-            // would make this throw.
-            var pub = IoC.Resolve<IPublishInvoiceService>().Query.Single(p => p.RegisterTemplate.ComId == com.id && p.InvSerial == Setup.XadesSerial);
+            // Every range of the XAdES serial for the company, in number order. A serial holds more
+            // than one range after a second range is added to it.
+            var pubs = IoC.Resolve<IPublishInvoiceService>().Query.Where(p => p.RegisterTemplate.ComId == com.id && p.InvSerial == Setup.XadesSerial).ToList().OrderBy(p => p.FromNo).ToList();
+            Assert.NotEmpty(pubs);
+            var details = new List<InvCancelDetails>();
+            foreach (var pub in pubs)
+            {
+                // A range whose last number is taken has nothing to cancel; a detail for it would
+                // run from ToNo + 1 to ToNo with a quantity of 0.
+                if (pub.CurrentNo >= pub.ToNo) continue;
+                // Cancels from the next free number to the end of the range. With CurrentNo 6 and
+                // ToNo 50 that is 7..50, Quantity 50 − 6 = 44.
+                details.Add(new InvCancelDetails { InvPattern = Setup.XadesPattern, InvSerial = Setup.XadesSerial, FromNo = pub.CurrentNo + 1, ToNo = pub.ToNo, Quantity = (int)(pub.ToNo - pub.CurrentNo) });
+            }
+            // No range has a number left, so there is nothing to stop.
+            if (details.Count == 0)
+            {
+                NewRequest();
+                return;
+            }
             var cancel = new InvCancel { ComID = com.id };
-            // Cancels from the next free number to the end of the range. With CurrentNo 6 and ToNo
-            // 50 that is 7..50, Quantity 50 − 6 = 44.
-            cancel.InvCancels.Add(new InvCancelDetails { InvPattern = Setup.XadesPattern, InvSerial = Setup.XadesSerial, FromNo = pub.CurrentNo + 1, ToNo = pub.ToNo, Quantity = (int)(pub.ToNo - pub.CurrentNo) });
+            foreach (var d in details) cancel.InvCancels.Add(d);
             string err;
             Assert.True(IoC.Resolve<IInvCancelService>().CancelInv(cancel, out err), err);
             NewRequest();
@@ -106,6 +125,24 @@
             // reports read.
             srv.CommitChanges();
             NewRequest();
+        }
+
+        /// <summary>
+        /// Adds a second range 51..100 of the XAdES serial under the publish and registration of the
+        /// company's first range, starting today.
+        /// </summary>
+        static void AddSecondRange(Company com)
+        {
+            var srv = IoC.Resolve<IPublishInvoiceService>();
+            // Single, because the first range is still the only one when the second is made.
+            var first = srv.Query.Single(p => p.RegisterTemplate.ComId == com.id && p.InvSerial == Setup.XadesSerial);
+            // CurrentNo 50 sits just below its FromNo, so none of it is used.
+            srv.CreateNew(new PublishInvoice
+            {
+                PublishID = first.PublishID, RegisterID = first.RegisterID, RegisterName = first.RegisterName, FromNo = 51, ToNo = 100, Quantity = 50,
+                CurrentNo = 50, InvSerial = Setup.XadesSerial, Status = (int)InvoiceStatusUse.UsePublished, StartDate = DateTime.Now, PubTemp = new List<PublishTemp>()
+            });
+            srv.CommitChanges();
         }
 
         /// <summary>The report pages run in a request of their own, on a new session.</summary>
@@ -233,6 +270,28 @@
         }
 
         [Fact]
+        public void MonthReportStopsEveryRangeOfASerial()
+        {
+            var com = PublishCancelAdjust();
+            // A second range 51..100 with nothing used, next to the first range where 6 are taken.
+            AddSecondRange(com);
+            NewRequest();
+            CancelUnusedNumbers(com);
+            var r = Reports.Month(com.id, DateTime.Now.Month, DateTime.Now.Year);
+
+            // Each range is cancelled from its own next free number: 7..50 of the first and the
+            // whole of the second, 51..100.
+            var rows = Reports.ReadUsage(r.Usage).Where(u => u.kHieuHDon == Setup.XadesSerial).OrderBy(u => u.huy_so).ToList();
+            Assert.Equal(new[] { "0000007 - 0000050", "0000051 - 0000100" }, rows.Select(u => u.huy_so));
+            Assert.Equal(44, rows[0].huy_soLuong);
+            Assert.Equal(50, rows[1].huy_soLuong);
+            // Both ranges stop, so no number is left in either.
+            Assert.All(rows, u => Assert.Equal(0, u.tonCuoiKy_soLuong));
+            // The second range holds no invoice, so the totals stay those of PublishCancelAdjust.
+            AssertSalesTotals(r.SalesFile);
+        }
+
+        [Fact]
         public void UnusedRangeOfAnEarlierQuarterIsCarriedOverWhole()
         {
             var com = Setup.CreateCompany();
@@ -272,16 +331,8 @@
                 svc.Update(inv);
             }
             svc.CommitChanges();
-            var srv = IoC.Resolve<IPublishInvoiceService>();
-            var first = srv.Query.Single(p => p.RegisterTemplate.ComId == com.id && p.InvSerial == Setup.XadesSerial);
-            // A second range 51..100 under the same publish and registration. CurrentNo 50 sits
-            // just below its FromNo, so none of it is used.
-            srv.CreateNew(new PublishInvoice
-            {
-                PublishID = first.PublishID, RegisterID = first.RegisterID, RegisterName = first.RegisterName, FromNo = 51, ToNo = 100, Quantity = 50,
-                CurrentNo = 50, InvSerial = Setup.XadesSerial, Status = (int)InvoiceStatusUse.UsePublished, StartDate = DateTime.Now, PubTemp = new List<PublishTemp>()
-            });
-            srv.CommitChanges();
+            // A second range 51..100 under the same publish and registration, none of it used.
+            AddSecondRange(com);
             // Both ranges now start 60 days back, so each one opens the current month as carried
             // over.
             MoveRangesBack(com, 60);
@@ -292,6 +343,22 @@
             Assert.Equal(new[] { "0000003-0000050", "0000051-0000100" }, rows.Select(u => u.soTonDauKy_tuSo + "-" + u.soTonDauKy_denSo));
             Assert.All(rows, u => Assert.Equal(0, u.tongSoSuDung_cong));
             Assert.Equal(new[] { "0000003-0000050", "0000051-0000100" }, rows.Select(u => u.tonCuoiKy_tuSo + "-" + u.tonCuoiKy_denSo));
+        }
+
+        [Fact]
+        public void StoppingARangeWithNoNumberTakenCancelsItWhole()
+        {
+            var com = Setup.CreateCompany();
+            NewRequest();
+            // Nothing is taken yet, so the stop cancels the whole range 1..50.
+            CancelUnusedNumbers(com);
+            var u = Reports.ReadUsage(Reports.Month(com.id, DateTime.Now.Month, DateTime.Now.Year).Usage).Single(x => x.kHieuMauHDon == Setup.XadesPattern);
+
+            Assert.Equal(50, u.huy_soLuong);
+            Assert.Equal("0000001 - 0000050", u.huy_so);
+            // After the stop all 50 numbers count as used, every one of them cancelled, leaving 0.
+            Assert.Equal(50, u.tongSoSuDung_cong);
+            Assert.Equal(0, u.tonCuoiKy_soLuong);
         }
 
         [Fact]
